A bond entry shows progress only as text, so in a list of bonds an untouched one and a completed one look the same until each figure is read. Please let an entry optionally tint its count depending on whether the lineup has no members of the bond, some, or enough for the displayed threshold. The colours should be adjustable in the inspector, and existing entries must look as they do now.

SetThisFrame works out CurCount and NextCount and writes them into the Count label as current over next. That text is the only thing it derives from the two numbers. An entry reading 0/2 and one reading 3/3 therefore come out in whatever colour the label already has, and the player has to read every figure to find the bonds worth building on. Both values needed to tell these cases apart are already in hand at that point, so the tint belongs right after the text is set.

I make it an opt-in public bool, ColorCount, beside CheckUIShow and ClickToBuZhen, because per-entry behaviour is already switched that way; at least one scene sets ClickToBuZhen from code on the component. The three colours are serialized private fields like the labels, since they are a matter for whoever lays out the prefab. ColorCount defaults to false, and in that case the label's colour is never touched, so existing entries keep their look.

I considered remembering the label's own colour and using it for the middle state. That depends on capturing it before the first tint, and an entry may well be filled before its Awake has run if its parent is inactive. An explicit PartColor avoids the ordering question. I also considered a separate colour for a lower tier that is already active, but the two numbers here do not say that directly, and I would be guessing at how thresholds are stored. Three states follow plainly from the count and the displayed threshold.

The order of the checks matters. Zero members is tested first, so a bond that somehow reports 0/0 counts as empty and not as complete. After that, CurCount >= NextCount means complete. I expect GetNextCount to return the last threshold once the top tier is reached, though that still has to be checked; a smaller value there would also land in the complete branch. An entry can be filled again for another bond, so the colour is assigned on every call in all three states and none can linger from the previous bond. Switching the option on or off from code takes effect at the next SetThisFrame, and switching it off leaves the last tint in place, which the field's comment states.

With 2 members and the next tier at 3, the label reads 2/3 today in its existing colour; with ColorCount on it still reads 2/3 and turns PartColor, white by default. With 0 members and a tier at 2 it reads 0/2 and turns gray, and at 3/3 it turns yellow. A test should pin those three results, refill one entry from a complete bond to an empty one and expect gray, and confirm that with ColorCount off a label given an unusual colour keeps it.

@@ -28,6 +28,20 @@
 
         public bool CheckUIShow;
         public bool ClickToBuZhen;
+        // Tints Count by progress. Read on each SetThisFrame, so a change shows at the next call;
+        // while it is off the label's colour is left as it is, including an earlier tint.
+        public bool ColorCount;
+
+        // Used when the lineup has no member of the bond.
+        [SerializeField]
+        Color EmptyColor = Color.gray;
+        // Used when there are members, but fewer than the threshold shown.
+        [SerializeField]
+        Color PartColor = Color.white;
+        // Used when the threshold shown is reached.
+        [SerializeField]
+        Color FullColor = Color.yellow;
+
         public void SetThisFrame(int JiBanID)
         {
 
@@ -41,6 +55,20 @@
             int NextCount = JiBan.GetNextCount(CurCount);
             // Shows current over next threshold, e.g. 2 members with the next tier at 3 reads 2/3.
             Count.text = $"{CurCount}/{NextCount}";
+            if (ColorCount)
+            {
+                Count.color = GetCountColor(CurCount, NextCount);
+            }
+        }
+
+        Color GetCountColor(int CurCount, int NextCount)
+        {
+            // Checked first, so an entry without members never looks complete.
+            if (CurCount <= 0)
+                return EmptyColor;
+            if (CurCount >= NextCount)
+                return FullColor;
+            return PartColor;
         }
 
         private void Awake()
